The code that removes and rebuilds the list in this view is harder to read than it should be. The rule for when a rebuild is allowed is written out separately in the remove and create paths. The list is also checked for null in places where the answer is already known or is checked again straight away. State the rule once, and let each path handle a missing list in one obvious way, so that the two cannot drift apart. Behaviour must stay the same, including doing nothing on iOS or while isInit is set.

Two methods here form a pair: RemoveListView takes the current list out of the layout, and CreateListView puts a fresh one in. Both open by asking whether isInit is set or the device is iOS, and both return if so. The condition is spelled out in each method, and in RemoveListView it is joined to a third test, whether this.listView is null. A reader has to compare the two lines to see that the first two parts are the same rule and the third is something else.

The null handling has the same kind of noise. RemoveListView returns when this.listView is null, then goes on to write this.listView?.Dispose() a few lines later, after already dereferencing the member to detach ItemAppearing. The question mark suggests a case that the guard has excluded. CreateListView, for its part, tests this.listView for null before calling RemoveListView, although RemoveListView makes that very test and its comment says it can be called repeatedly without failing.

I want the shared rule to have a name, so I add a private property, CanRebuildList, which is true only when isInit is not set and the device is not iOS. It has to be computed on each read and not stored, because isInit is state that probably changes during the life of the view. Written as !isInit && !DeviceUtils.IsIOS(), it also keeps the present order of evaluation: when isInit is set, the device check is not reached, just as with the current || form.

For the missing list, a property pattern suits the guard well: this.listView is not { } currentList returns when there is no list and otherwise leaves a non-null local in scope for the rest of the method. Every following step can use currentList, so the conditional access disappears and it is plain that the same object is handed to the base class, detached, taken out of AbsoluteLayout.Children and disposed. Only the last statement still needs this.listView, since that one clears the member. I could just delete the question mark, but then the this. prefix would still be needed on every line because the parameter has the same name, and losing one prefix would silently switch to the argument.

In CreateListView the outer null test can go, leaving an unconditional RemoveListView() call. I considered keeping the test as a small saving, but it only avoids a call that returns at once. The guard in CreateListView itself must stay, because without it the method would carry on to build a new list on iOS or while isInit is set. The comment in RemoveListView should now also say that CreateListView relies on the null case being harmless, so nobody later turns it into an exception.

Take a non-iOS device with isInit false and this.listView null. Today CreateListView passes its guard, skips the inner block and builds a list; with the change it passes CanRebuildList, calls RemoveListView, which returns at its own guard, and then builds the same list. Now take isInit true with a list present: today RemoveListView returns because the first operand is true, and afterwards it returns because CanRebuildList is false. In both versions the list stays where it is.

There are two small differences inside the class. The device check runs a second time when there is no list to remove, which should cost next to nothing. RemoveListView also keeps working on the object it captured at the start and no longer rereads the member after the base call; that matters only if the base class could swap the member, which is unlikely but worth a quick check. Method names, parameters and their defaults stay as they are, and the constructor is untouched, which matters because CategoryTemplateSelector creates this view through a DataTemplate by type.

A test should pin down the behaviour, not the property. On a non-iOS device with isInit false, calling RemoveListView twice must not throw, and calling CreateListView twice must leave one list in the layout. With isInit set, both calls must leave the existing list alone. It is also worth asserting that the removed list no longer triggers ListView_ItemAppearing, since detaching the handler is the step that would be easiest to lose here.

@@ -41,6 +41,13 @@
         }
     }
 
+    /// <summary>
+    /// Whether the list may be removed and rebuilt right now: never on iOS, and not while isInit
+    /// is set. RemoveListView and CreateListView both do nothing when this is false. It is
+    /// evaluated on every read because isInit can change.
+    /// </summary>
+    private bool CanRebuildList => !isInit && !DeviceUtils.IsIOS();
+
     public override void InitScrollPos(InfoAreaScrollView? listView = null)
     {
         base.InitScrollPos(this.listView);
@@ -49,36 +56,35 @@
     public override void RemoveListView(InfoAreaScrollView? listView = null)
     {
         // Returning when there is no list lets RemoveListView be called repeatedly without
-        // failing.
-        if (isInit || DeviceUtils.IsIOS() || (this.listView is null))
+        // failing. CreateListView relies on this and calls it without checking for a list.
+        if (!CanRebuildList || this.listView is not { } currentList)
         {
             return;
         }
 
         // 共通処理で行うのはEventHandlerの削除・BindingContextの解除
-        base.RemoveListView(this.listView);
+        base.RemoveListView(currentList);
 
         // listView固有の削除
-        this.listView.ItemAppearing -= ListView_ItemAppearing;
-        // The list is taken out of the layout, disposed and cleared, so CreateListView can later
-        // build a fresh one.
-        AbsoluteLayout.Children.Remove(this.listView);
-        this.listView?.Dispose();
+        currentList.ItemAppearing -= ListView_ItemAppearing;
+
+        // The list is taken out of the layout and disposed. Clearing the member last lets
+        // CreateListView build a fresh one later.
+        AbsoluteLayout.Children.Remove(currentList);
+        currentList.Dispose();
         this.listView = null;
     }
 
     public override void CreateListView(InfoAreaScrollView? listView = null, AbsoluteLayout? absoluteLayout = null)
     {
-        if (isInit || DeviceUtils.IsIOS())
+        if (!CanRebuildList)
         {
             return;
         }
 
-        if (this.listView is not null)
-        {
-            // Any existing list is removed first, so the layout never holds two lists.
-            RemoveListView();
-        }
+        // Any existing list is removed first, so the layout never holds two lists. Without one,
+        // this call does nothing.
+        RemoveListView();
 
         // listView固有の生成
         var list = new CampaignInfoListView()
